Failures around the translation project log are hard to diagnose. When a save fails, the logged message gives only the project id, so it does not tell whether adding the record or committing it went wrong, nor which event was lost. If the record itself is null, the error handling throws and hides the original exception. A failed read leaves no trace from this service at all. Messages should identify the failed step and the record or search concerned. A failed save must never throw, even for null, while a failed read must still reach the caller.

SaveGarvenoLog runs two repository calls in one try block, Create and then SaveChanges, and a single catch handles both. The catch writes one fixed sentence plus garvenoLog.ProjectId. Since the method swallows the exception, that log entry is the only evidence that a record was lost. It should therefore say as much as the method knows, and at present it leaves out the step, the event type and the creation time.

The catch block also has a defect of its own. It reads garvenoLog.ProjectId without checking garvenoLog, and the summary comment even warns about it. If a caller passes null, Create probably rejects it, control enters the catch, and the dereference throws a NullReferenceException. That exception escapes from a method that is meant to swallow failures, and _log.Error is never reached, so the first exception is lost. ConnectorHelper calls SaveGarvenoLog directly as a statement during connector work, so an exception from mere bookkeeping could disturb something more important.

To tell the two steps apart I keep a local string named step. It starts as "add" before the try and becomes "commit" once Create has returned. Two separate try blocks would also work, but they would duplicate the catch, and the second would need a guard so that it does not run after a failed Create. One variable keeps the flow as it is. The comment above Create says that SaveChanges runs on the next line, which stops being true, so I reword it.

For the record itself I want a small private method, DescribeLog, that accepts null and otherwise formats ProjectId, EventType and Created. Take a record with ProjectId 42, EventType "Started" and Created at 10:15 on 1 March 2024 with no time zone kind, and let SaveChanges fail. Today the message ends in "translation project: [42]" and nothing more. Afterwards it reads "SaveGarvenoLog::Cannot commit log for translation project: [42], event type [Started], created [2024-03-01T10:15:00.0000000]". If the record is null and Create throws, today a NullReferenceException reaches the caller. Afterwards the entry reads "SaveGarvenoLog::Cannot add log for translation project: [unknown], the log record is null", with the original exception attached, and the method returns normally.

The read side needs a different policy. GetGarvenoLogs passes any repository exception straight up without recording which search caused it. I do want the search in the log, but I do not want to swallow the failure as the save does. Returning an empty list would look exactly like a search with no matches, and whoever reads the history would draw the wrong conclusion. So I log and then use a bare throw, which keeps the same exception and its stack trace for the caller. The cost is that a failure may be logged twice if a caller logs it as well, which I accept in exchange for having the criteria on record.

The position of the try matters here. List may return a deferred sequence, in which case the database is only touched when ToList enumerates it. The whole chain up to ToList therefore has to sit inside the try, and I leave a comment saying so. The filter, the descending sort on Created and the resulting list are the same expression as before, so successful reads do not change.

Null criteria are a legal input that means every log, so the description of a search must handle them as well, otherwise I would rebuild the defect I am removing from the save. DescribeCriteria returns "no criteria, all logs requested" in that case, and otherwise gives From, To and LogType. I format the dates with the "o" specifier because the range is inclusive at To and a moment later is excluded. A default date format would drop the fractions of a second that decide such a case, and its layout would vary with the server's culture.

The wording of the save message changes, so anyone who searches the log for the full old sentence has to adapt. The "SaveGarvenoLog::" prefix stays, and the read message follows the same pattern with "GetGarvenoLogs::". One thing I leave alone is what happens to a record that was staged when the commit failed. It probably remains pending in the repository, but whether that matters depends on the repository's lifetime, which still has to be checked separately.

Tests should use a repository double that throws on demand. One should fail Create and one SaveChanges, each checking that no exception escapes and that the message says "add" or "commit" respectively. A third should pass null with a throwing Create and expect a normal return with the original exception logged. For reads, a double that throws only during enumeration should produce one log entry and the same exception instance at the caller, both with criteria and with null.

@@ -2,7 +2,7 @@
  * Stores Garveno translation-project log records through the injected repository and reads them
  * back newest first. Reads can be narrowed by date range and event type. A save adds the record
  * and commits it in the same call. A failure in either step is written to the log and goes no
- * further.
+ * further. A failed read is written to the log as well, but its exception still reaches the caller.
  */
 namespace FenbeRio.Common.Services
 {
@@ -32,22 +32,25 @@
         }
 
         /// <summary>
-        /// Failures are logged and swallowed, so callers never learn a save failed; garvenoLog
-        /// must not be null or the catch block itself throws.
+        /// Failures are logged and swallowed, so callers never learn a save failed. The logged
+        /// message names the step that failed and describes the record, which may be null.
         /// </summary>
         public void SaveGarvenoLog(GarvenoLog garvenoLog)
         {
+            var step = "add";
+
             try
             {
-                // Create only stages the record; it is persisted when SaveChanges runs on the next
-                // line.
+                // Create only stages the record; it is persisted when SaveChanges runs.
                 _sqlRepository.Create(garvenoLog);
+
+                step = "commit";
                 _sqlRepository.SaveChanges();
             }
             catch (Exception ex)
             {
                 _log.Error(
-                         "SaveGarvenoLog::Cannot save log for Garveno's translation project: [" + garvenoLog.ProjectId + "]",
+                         "SaveGarvenoLog::Cannot " + step + " log for translation project: " + DescribeLog(garvenoLog),
                          ex);
             }
         }
@@ -55,7 +58,8 @@
         /// <summary>
         /// Null criteria return every log. Otherwise a record must fall between From and To
         /// inclusive and have an EventType exactly equal to LogType. For example, a record created
-        /// exactly at To is kept, but one a moment later is not.
+        /// exactly at To is kept, but one a moment later is not. A failed read is logged with its
+        /// criteria and rethrown, so it cannot be mistaken for an empty result.
         /// </summary>
         public List<GarvenoLog> GetGarvenoLogs(LogSearchCriteria logSearchCriteria)
         {
@@ -75,9 +79,48 @@
 
             // The predicate is a Func, so Where runs in memory over every record the repository
             // returns, and the sort happens after filtering.
-            return _sqlRepository.List<GarvenoLog>(r => true)
-                    .Where(predicate)
-                    .OrderByDescending(r => r.Created).ToList();
+            try
+            {
+                // The query may not run before ToList, so the whole chain stays inside the try.
+                return _sqlRepository.List<GarvenoLog>(r => true)
+                        .Where(predicate)
+                        .OrderByDescending(r => r.Created).ToList();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(
+                         "GetGarvenoLogs::Cannot read logs: " + DescribeCriteria(logSearchCriteria),
+                         ex);
+                throw;
+            }
+        }
+
+        private static string DescribeLog(GarvenoLog garvenoLog)
+        {
+            if (garvenoLog == null)
+            {
+                return "[unknown], the log record is null";
+            }
+
+            return string.Format(
+                "[{0}], event type [{1}], created [{2:o}]",
+                garvenoLog.ProjectId,
+                garvenoLog.EventType,
+                garvenoLog.Created);
+        }
+
+        private static string DescribeCriteria(LogSearchCriteria logSearchCriteria)
+        {
+            if (logSearchCriteria == null)
+            {
+                return "no criteria, all logs requested";
+            }
+
+            return string.Format(
+                "from [{0:o}] to [{1:o}], event type [{2}]",
+                logSearchCriteria.From,
+                logSearchCriteria.To,
+                logSearchCriteria.LogType);
         }
     }
 }
